Thresholds and measured ear data go to the DSL v5 wrapper within fixed ranges, but only where the source curve really has a point. At low frequencies, and for audiograms also at 2000 Hz, a missing point is filled from the curve, and that filled value skips the range. One list can then hold a limited value beside an unlimited one, above or below the allowed range, and the targets are computed from it. Filled values should obey the same limits as entered ones, for air, bone, discomfort, RECD and REUG. Frequencies without data must still be sent as −999.9.

The wrapper gets its inputs as lists of numbers on the DSL frequencies, and this class decides what goes in each slot. A slot is filled in one of three ways. If the source curve has the frequency assigned, the value is clamped. If it does not, but the frequency is at or below 500 (or exactly 2000 for the audiogram curves), the slot takes whatever the source curve's indexer returns. Otherwise it keeps the −999.9 it starts with.

The second way is the faulty one. The assigned branch runs the value through Math.Min and Math.Max, while the fill branch assigns the raw indexer result. The comments in the air conduction loop and in SetMeasuredCurveValues say outright that this happens without clamping, so it is easy to spot, but I see no reason for it in the code. A range that exists to keep the wrapper's inputs sane should not depend on whether somebody entered that particular frequency.

Take an audiogram with air conduction of 120 at 500 and nothing at 250, assuming both are DSL frequencies. I expect the indexer to derive the missing point from its neighbours, so suppose it returns 120 at 250. Today the slot for 500 becomes 110 and the slot for 250 becomes 120. The wrapper then sees a client whose loss is 10 dB worse at 250 than at 500, a slope that comes purely from the unequal treatment. With the limit applied to both, each slot holds 110.

Measured ear data behaves the same way with different numbers. The range there is −40 to 60, and the summary gives 72 becoming 60 as its example. That holds only when 72 sits on an assigned frequency. If the indexer returns 72 for a missing frequency at or below 500, then 72 is what lands in the RECD or REUG list today. Under the new lines it becomes 60, which is what the summary leads a reader to expect.

The smallest possible fix would wrap the raw assignment in the same Math.Min and Math.Max at each of the four places. I decide against that because the four loops are the same loop with different limits, and it is probably this repetition that let the two branches drift apart. Repeating the limits twice per loop would leave eight clamps to keep in step. One shared routine, CopyWithinLimits, has a single assignment at its end, so an assigned value and a filled one cannot be treated differently again.

The loops do differ in two respects, and the routine has to respect both. The ranges are −10 to 110 for air and bone, −10 to 130 for discomfort, and −40 to 60 for the measured curves, so minimum and maximum are arguments. The fill rule differs too: the three audiogram curves also fill a gap at exactly 2000, while the measured curves fill only at or below 500. I carry that as a flag instead of unifying it, because starting to invent a measured value at 2000 would be a separate change in what the wrapper is told.

The delicate point is the −999.9 marker. Clamping a filled value blindly has one nasty failure: if the indexer ever answers a missing frequency with the marker itself, Math.Max would turn −999.9 into −10, or into −40 for ear data. A slot that says there is no data would suddenly claim very good hearing. Today the raw assignment passes the marker through by accident. I cannot tell from these lines what the indexer does at the edges of a curve, so I guard against it.

The guard is a check on filled values only: when the derived value is at or below NoDataValue, the slot is left alone, and it already holds NoDataValue because every destination curve starts there. An assigned value skips this check and is clamped exactly as it is now, so an entry of −999.9 on an assigned frequency still ends up at the minimum. That may or may not be desirable, but it is present behaviour and has nothing to do with the gap between the two branches.

Since the routine now compares against the marker, the number it compares with and the number the curves start from have to agree. I give the marker a name, NoDataValue, and use it both in the check and in the four curves handed to the routine. The value stays −999.9, so the lists keep the same meaning for the wrapper.

The conditions around the loops stay where they are. Air conduction is copied only when it has at least one assigned frequency, bone conduction also needs UseBoneConduction, and discomfort also needs UseUCL. The measured curve is still skipped when it is null or empty. The routine therefore never receives a null or empty source and does not need its own handling for that, and a curve that is switched off still goes out as nothing but markers.

There are no changes to the types involved. The destination curves are still created as before, with the same CurveTypes and InputLevels arguments, and the routine writes into them through the same indexer the loops use. The sources are the same AirConduction, LoudnessDiscomfort and bone conduction curves, which I take to be SysCurve like the bone curve the method declares. The routine needs no instance state, so it can be static.

The visible consequence is that some fittings will get different targets. This happens only when a filled value falls outside its range, which means losses beyond 110 near a gap, discomfort levels beyond 130, or extreme ear measurements. For ordinary audiograms the filled values already lie inside the limits and clamping them does nothing. For example, a filled air value of 45 is sent as 45 today and is still sent as 45 afterwards.

Several comments stop being true and have to follow. The notes that describe filling without clamping go away with the loops they describe. The summary of SetMeasuredCurveValues should say that filled values are limited as well, and the summary of SetAudiograms is the natural place to state the ranges, since the remark about them currently sits inside the air conduction loop.

A test should pin the lists handed to the wrapper. For each curve, I would omit a low frequency beside an out-of-range neighbour and check that no entry other than −999.9 leaves the range, at both the upper and the lower bound. For the audiogram curves the same case belongs at 2000, and for RECD and REUG a gap at 2000 should still give −999.9. A missing frequency above 500 other than 2000 should also stay at −999.9, and an in-range filled value should come through unchanged. It would also be worth checking directly what the indexer returns for a frequency outside the span of its points, since the marker guard rests on not knowing that.

@@ -294,28 +294,17 @@
         }
 
         /// <summary>
-        /// Builds a curve on the DSL frequencies that starts at −999.9, clamps each measured value
-        /// to the range −40 to 60 (for example, 72 becomes 60), and sends it to the wrapper as
-        /// either RECD or REUG.
+        /// Builds a curve on the DSL frequencies that starts at −999.9, clamps each measured value,
+        /// and each value filled in at or below 500, to the range −40 to 60 (for example, 72
+        /// becomes 60), and sends it to the wrapper as either RECD or REUG.
         /// </summary>
         private void SetMeasuredCurveValues(SysCurve curveMeasured, RemDataType dataType)
         {
-            SysCurve measuredCurve = new SysCurve(FittingRuleConstants.DSLFrequencies, CurveTypes.Undefined, InputLevels.Undefined, -999.9);
+            SysCurve measuredCurve = new SysCurve(FittingRuleConstants.DSLFrequencies, CurveTypes.Undefined, InputLevels.Undefined, NoDataValue);
             if (curveMeasured != null && curveMeasured.AssignedFrequencies.Count() > 0)
             {
-                foreach (double frequency in FittingRuleConstants.DSLFrequencies)
-                {
-                    if (curveMeasured.AssignedFrequencies.Contains(frequency))
-                    {
-                        measuredCurve[frequency] = Math.Min(Math.Max(curveMeasured[frequency], -40), 60);
-                    }
-                    else if (frequency <= 500)
-                    {
-                        // A frequency at or below 500 that the measured curve lacks takes whatever
-                        // that curve's indexer returns, without clamping.
-                        measuredCurve[frequency] = curveMeasured[frequency];
-                    }
-                }
+                // Unlike the audiogram curves, a gap at 2000 is not filled in here.
+                CopyWithinLimits(curveMeasured, measuredCurve, -40, 60, false);
             }
             // Every data type other than RECD is stored as REUG.
             if (dataType == RemDataType.RECD)
@@ -340,65 +329,65 @@
         }
 
         /// <summary>
+        /// Marks a frequency without data in the lists sent to the wrapper.
+        /// </summary>
+        private const double NoDataValue = -999.9;
+
+        /// <summary>
+        /// Copies the source curve onto the DSL frequencies of the destination and clamps every
+        /// copied value to the range minimum to maximum. A frequency the source lacks is filled in
+        /// from the source's indexer when it is at or below 500, or exactly 2000 if fillAt2000 is
+        /// set; any other missing frequency keeps the destination's value. The destination is
+        /// expected to start at NoDataValue.
+        /// </summary>
+        private static void CopyWithinLimits(SysCurve source, SysCurve destination, double minimum, double maximum, bool fillAt2000)
+        {
+            foreach (double frequency in FittingRuleConstants.DSLFrequencies)
+            {
+                bool isAssigned = source.AssignedFrequencies.Contains(frequency);
+                bool canFill = frequency <= 500 || (fillAt2000 && frequency == 2000);
+                if (!isAssigned && !canFill)
+                {
+                    continue;
+                }
+
+                double value = source[frequency];
+                // Clamping the marker would turn "no data" into a real value at the minimum.
+                if (!isAssigned && value <= NoDataValue)
+                {
+                    continue;
+                }
+                destination[frequency] = Math.Min(Math.Max(value, minimum), maximum);
+            }
+        }
+
+        /// <summary>
         /// Sends air-conduction, bone-conduction and discomfort thresholds to the wrapper on the
         /// DSL frequencies. Each curve starts at −999.9 and keeps that value where the source has
-        /// no data, or, for bone and discomfort, where UseBoneConduction or UseUCL is off.
+        /// no data, or, for bone and discomfort, where UseBoneConduction or UseUCL is off. All
+        /// other values, entered or filled in, are clamped: air and bone to −10..110, discomfort
+        /// to −10..130.
         /// </summary>
         private void SetAudiograms()
         {
-            SysCurve airConductionCurve = new SysCurve(FittingRuleConstants.DSLFrequencies, CurveTypes.Offset, InputLevels.Undefined, -999.9);
-            SysCurve boneConductionCurve = new SysCurve(FittingRuleConstants.DSLFrequencies, CurveTypes.Offset, InputLevels.Undefined, -999.9);
-            SysCurve loudnessDiscomfortCurve = new SysCurve(FittingRuleConstants.DSLFrequencies, CurveTypes.Offset, InputLevels.Undefined, -999.9);
+            SysCurve airConductionCurve = new SysCurve(FittingRuleConstants.DSLFrequencies, CurveTypes.Offset, InputLevels.Undefined, NoDataValue);
+            SysCurve boneConductionCurve = new SysCurve(FittingRuleConstants.DSLFrequencies, CurveTypes.Offset, InputLevels.Undefined, NoDataValue);
+            SysCurve loudnessDiscomfortCurve = new SysCurve(FittingRuleConstants.DSLFrequencies, CurveTypes.Offset, InputLevels.Undefined, NoDataValue);
             if (Source != null)
             {
                 if (Source.AirConduction.AssignedFrequencies.Count() > 0)
                 {
-                    foreach (double frequency in FittingRuleConstants.DSLFrequencies)
-                    {
-                        if (Source.AirConduction.AssignedFrequencies.Contains(frequency))
-                        {
-                            // Air and bone thresholds are clamped to −10..110; discomfort levels
-                            // below use −10..130.
-                            airConductionCurve[frequency] = Math.Min(Math.Max(Source.AirConduction[frequency], -10), 110);
-                        }
-                        else if(frequency <= 500 || frequency == 2000)
-                        {
-                            // Missing values at or below 500 Hz or at exactly 2000 Hz take the
-                            // source indexer's value without clamping; other missing frequencies
-                            // keep −999.9.
-                            airConductionCurve[frequency] = Source.AirConduction[frequency];
-                        }
-                    }
+                    CopyWithinLimits(Source.AirConduction, airConductionCurve, -10, 110, true);
                 }
                 SysCurve boneConductionCurveFromSource = GetBoneConductionCurve(Source);
                 if (boneConductionCurveFromSource != null && boneConductionCurveFromSource.AssignedFrequencies != null && boneConductionCurveFromSource.AssignedFrequencies.Count() > 0 && UseBoneConduction)
                 {
-                    foreach (double frequency in FittingRuleConstants.DSLFrequencies)
-                    {
-                        if (boneConductionCurveFromSource.AssignedFrequencies.Contains(frequency))
-                        {
-                            boneConductionCurve[frequency] = Math.Min(Math.Max(boneConductionCurveFromSource[frequency], -10), 110);
-                        }
-                        else if (frequency <= 500 || frequency == 2000)
-                        {
-                            boneConductionCurve[frequency] = boneConductionCurveFromSource[frequency];
-                        }
-                    }
+                    CopyWithinLimits(boneConductionCurveFromSource, boneConductionCurve, -10, 110, true);
                 }
 
                 if (Source.LoudnessDiscomfort.AssignedFrequencies.Count() > 0 && UseUCL)
                 {
-                    foreach (double frequency in FittingRuleConstants.DSLFrequencies)
-                    {
-                        if (Source.LoudnessDiscomfort.AssignedFrequencies.Contains(frequency))
-                        {
-                            loudnessDiscomfortCurve[frequency] = Math.Min(Math.Max(Source.LoudnessDiscomfort[frequency], -10), 130);
-                        }
-                        else if (frequency <= 500 || frequency == 2000)
-                        {
-                            loudnessDiscomfortCurve[frequency] = Source.LoudnessDiscomfort[frequency];
-                        }
-                    }
+                    CopyWithinLimits(Source.LoudnessDiscomfort, loudnessDiscomfortCurve, -10, 130, true);
                 }
             }
             // The lists are sent even when Source is null, in which case every value is −999.9.
